Creating a sort order costs more memory than it should when the XML is large. While the POST body is built, the encoded XML is copied into a throwaway string, and the finished body is turned into a string twice, once for sending and once for the log. Every request object also sets up its own copies of the fixed field names. Please cut this needless copying so that large sort orders put less pressure on the garbage collector. The bytes sent, the field order and the logged text, including removal of CsfToken, must stay exactly as they are.

The cost of this request is dominated by one value, p_request.Xml. The other fields are a workspace id, a client id, two flags and the method name, all short. The XML can be as long as the caller's sort order, and URL encoding makes it longer still, because a character such as an angle bracket becomes three. So what matters is how many times the encoded text gets copied on its way from HttpUtility.UrlEncode to LoadBytes and to the log.

At present it is copied more often than the work requires. The line that adds the XML evaluates XML_STRING + HttpUtility.UrlEncode(p_request.Xml) first, which allocates a new string holding the whole encoded document plus five characters, and only then appends that to the builder. After that, LoadBytes receives data.ToString(), and the logging line calls data.ToString() again in whichever branch it takes. With a CsfToken present, Replace then works on that second string. None of the temporary concatenation or the second ToString carries any new information.

Take an encoded XML of 1,000,000 characters. Today the concatenation makes a discarded string of 1,000,005 characters, and two body strings of slightly more than a million characters each are created, so about two million characters are allocated for nothing. At two bytes per character that is around 4 MB per request, in objects big enough to land on the large object heap, which is collected less often. With the field name and value appended separately and the body held in one local, the discarded string disappears and only one body string is created. The encoded string, the builder's content and the log message itself remain, since each is really needed.

The output has to be identical, and a small input shows that it is. With workspace id 42, client id abc, both flags F and the XML <a/>, the present lines produce workspaceId=42&client=abc&provideContext=F&httpStatus=F&method=CREATE&xml=%3ca%2f%3e. Appending each name and then its value gives the same characters in the same order. If Xml is null, UrlEncode returns null; today concatenation treats that as empty, and Append with a null string adds nothing, so the field is still a bare &xml= at the end.

For the log I consider taking the text before CsfToken is appended, which would avoid Replace altogether. I decide against it. Replace removes every occurrence of the token in the body, while a snapshot would only leave out the one at the end. The two would differ if the token's text ever turned up earlier, and the logged text should not depend on my assumption that it never does. So Replace stays, runs only when CsfToken is non-empty, and works on the body string that already exists. Without a token, the log simply uses that same string.

Another candidate is to give the builder a capacity up front. In current .NET versions StringBuilder grows by adding chunks rather than by recopying everything it holds, so presizing would save little here and would need a guessed figure for the short fields. I leave the builder as it is and remove only the copies that are plainly redundant.

The seven names, from SORT_ORDER_URI to XML_STRING, are instance fields, so every request object carries seven references and assigns them at construction. Their values are fixed literals and they are private, so they can be const under the same names and nothing outside the class can tell. The saving is small next to the XML copies, but it belongs to the same per-request overhead. I split the short fields in the same way as the XML one, which drops one temporary string per field and keeps the block in a single style.

A test should pin the exact body for a known workspace id, client id and XML, once with a CsfToken and once without, and check that the logged text equals that body minus the token. A null Xml deserves a case too. ConnectionParameters.GetClientId() probably returns a string; if it returns a number instead, Append formats it the same way as concatenation does. Allocation is better checked with a profiler on a large document than asserted in a unit test.

@@ -22,14 +22,16 @@
 {
     internal class GetSortOrderCreateRequest : ARCRequest
     {
-        private string SORT_ORDER_URI = "/workspaces/sortOrder";
+        // The path and field names are the same for every request, so they are constants and add
+        // nothing to the size or construction of an instance.
+        private const string SORT_ORDER_URI = "/workspaces/sortOrder";
 
-        private string WRKSPC_ID = "workspaceId=";
-        private string CLIENT = "&client=";
-        private string PROVIDE_CONTEXT = "&provideContext=";
-        private string HTTP_STATUS = "&httpStatus=";
-        private string METHOD = "&method=";
-        private string XML_STRING = "&xml=";
+        private const string WRKSPC_ID = "workspaceId=";
+        private const string CLIENT = "&client=";
+        private const string PROVIDE_CONTEXT = "&provideContext=";
+        private const string HTTP_STATUS = "&httpStatus=";
+        private const string METHOD = "&method=";
+        private const string XML_STRING = "&xml=";
 
         private string m_url = string.Empty;
         private StringBuilder data = new StringBuilder();
@@ -55,25 +57,35 @@
                 p_request.HttpStatus = HTTPSTATUS.F;
             }
 
-            data.Append(WRKSPC_ID + p_request.WorkspaceId.ToString());
-            data.Append(CLIENT + ConnectionParameters.GetClientId());
-            data.Append(PROVIDE_CONTEXT + p_request.ProvideContext.ToString());
-            data.Append(HTTP_STATUS + p_request.HttpStatus.ToString());
+            data.Append(WRKSPC_ID).Append(p_request.WorkspaceId.ToString());
+            data.Append(CLIENT).Append(ConnectionParameters.GetClientId());
+            data.Append(PROVIDE_CONTEXT).Append(p_request.ProvideContext.ToString());
+            data.Append(HTTP_STATUS).Append(p_request.HttpStatus.ToString());
             // method=CREATE is written from the enum member name while the transport stays POST.
-            data.Append(METHOD + HTTPTransferMethod.CREATE.ToString());
+            data.Append(METHOD).Append(HTTPTransferMethod.CREATE.ToString());
 
             // The XML is URL-encoded so its own & and = characters stay inside this field.
             // CsfToken follows it when present.
-            data.Append(XML_STRING + HttpUtility.UrlEncode(p_request.Xml));
+            // The XML can be large, so name and value are appended separately; joining them first
+            // would copy the whole encoded text once more.
+            data.Append(XML_STRING).Append(HttpUtility.UrlEncode(p_request.Xml));
 
             if (!string.IsNullOrEmpty(CsfToken))
             {
                 data.Append(CsfToken);
             }
 
-            LoadBytes(data.ToString());
+            // The body is turned into a string once and shared by the request and the log.
+            string body = data.ToString();
+            LoadBytes(body);
+
             // CsfToken is removed from the logged body.
-            ILCLogging.HandleLogging("API - " + m_url + Environment.NewLine + "XML - " + (string.IsNullOrEmpty(CsfToken) ? data.ToString() : data.ToString().Replace(CsfToken, string.Empty)), LogMessageType.INCOMING, LogMessagePriority.MEDIUM);
+            string loggedBody = body;
+            if (!string.IsNullOrEmpty(CsfToken))
+            {
+                loggedBody = body.Replace(CsfToken, string.Empty);
+            }
+            ILCLogging.HandleLogging("API - " + m_url + Environment.NewLine + "XML - " + loggedBody, LogMessageType.INCOMING, LogMessagePriority.MEDIUM);
         }
 
         #region Overridden Properties
